The category picker decides which filter entries to offer purely from the Priority it is constructed with. A caller that needs a different combination has to borrow the nearest Priority and accept the wrong entries. Let a caller state exactly which filters the dialog offers, in its own order, before showing it. Callers that state nothing must keep getting what their Priority gives them today.

When the window loads, it hands SelectedCategories to the tree and then goes straight into a switch on DialogMode. That switch is the only thing here that decides which filter entries the tree receives, so the offer is tied to a Priority value. DialogMode has a public setter, but it only lets a caller move between the existing Priority values. A screen that wants, say, Hard and Favorite and nothing else has no way to ask for that. The root of it is that one value serves as a shorthand for a whole list, and the list itself cannot be passed in.

I could add another case to the switch, but Priority comes from outside this dialog and a new member for each combination would bend its meaning. It would also need a change here every time a caller wants something new. Another constructor parameter would work, yet SelectedCategories is already an input that callers assign as a property before showing the dialog, and all three current callers use it that way. So I add an optional property, AvailableFilters, next to DialogMode. It is null unless set, and the load step looks at it just before the switch.

Take a dialog built with Priority.Low whose caller wants Hard followed by Favorite. Under the present lines the switch enters the Low case regardless, because nothing else is consulted. With the new property set to those two values, FilterCategories receives a list holding Hard then Favorite, and the method returns before the switch is reached. If the same dialog leaves the property alone, it is null, the check is skipped and the Low case runs as it does now. The export dialog with Priority.High, the recipe editor with Low and the recipes view with Medium therefore need no change.

An empty sequence is not the same as null. I treat it as a literal request for no filter entries, since falling back to the Priority would silently contradict the caller. The values are copied into a new List, so the property can accept any sequence, and a caller that later alters its own collection does not alter what was handed to the tree. Like DialogMode, the property is read on load only, so its summary has to say that it must be set before showing. The selection is still passed to the tree before the filters, which keeps the present order. The comment at the top of the file says the Priority chooses the entries, and that needs the exception spelled out.

A test should pin down three things: an explicit list reaches FilterCategories in the given order whatever the Priority, an empty list yields an empty FilterCategories, and an unset property leaves the result for each Priority as it is. How the tree displays an empty filter list still has to be checked, because that is up to the control.

@@ -1,6 +1,7 @@
 /*
  * Shows CategoriesTreeView so the user can pick categories, with the filter entries offered chosen
- * by the Priority passed to the constructor. On load it restores the saved window state, enables
+ * by the Priority passed to the constructor, unless the caller lists its own in AvailableFilters.
+ * On load it restores the saved window state, enables
  * option elements, hands SelectedCategories to the tree and sets its filter list. On closing it
  * saves the window state under the same key. Callers set SelectedCategories before showing, then
  * read it back after a true result, since Accept copies the tree's choice into it.
@@ -27,6 +28,19 @@
         {
             get => _dialogMode;
             set => _dialogMode = value;
+        }
+
+        private IEnumerable<RecipeFilter2> _availableFilters;
+
+        /// <summary>
+        /// The filter entries to offer, in this order, in place of the ones DialogMode stands for.
+        /// Null, the default, leaves the choice to DialogMode; an empty sequence offers no filters.
+        /// WindowLoaded reads it once, so set it before showing the dialog.
+        /// </summary>
+        public IEnumerable<RecipeFilter2> AvailableFilters
+        {
+            get => _availableFilters;
+            set => _availableFilters = value;
         }
 
         private object _selectedCategories;
@@ -59,6 +73,14 @@
             // Selection needs to happen once all the items are loaded
             CategoriesTreeView.SelectedCategory = SelectedCategories;
             
+
+            // Filters named by the caller win over the set that DialogMode stands for. They are
+            // copied so that later changes to the caller's collection do not reach the tree.
+            if (AvailableFilters != null)
+            {
+                CategoriesTreeView.FilterCategories = new List<RecipeFilter2>(AvailableFilters);
+                return;
+            }
 
             // A Priority with no case here leaves FilterCategories as the tree already had it.
             switch (DialogMode)
